Ticks in the contacts list do not survive a search. Whenever the list is rebuilt, for example because the search text changed, every tick is gone, so nobody can gather contacts from several searches.

A ticked contact should stay ticked and show its tick again whenever it is listed, whether it was ticked by mouse or with Space. Contacts that have gone from the list for good should not linger as ticked. While anything is ticked, the name column header should also show how many. Ctrl+U in the list should clear all ticks, including those on contacts the search currently hides.

The list is rebuilt in grid11_Refresh, which starts with grid11.Rows.Clear() and then fills fresh rows. The fill writes pk11, code11 and name11 and nothing else, so the tik11 cell of every new row starts unset. The ticks live only in the cells of rows that have just been thrown away, and that is the whole cause: no other place in this method holds them.

This hurts because the list is driven by the search box. The natural way to pick a handful of people is to search for one, tick, search for the next and tick again, and the second search wipes out the first tick. The program also refreshes this list from its activation and delete code, so ticks are probably lost at moments when the user has not touched the search at all.

Take three contacts with pks 5, 8 and 9, and tick 5 and 8. If the user then types text that matches only 9, the present lines clear the grid, show one row and put "نام شخص ( 1 )" in the header. Emptying the box brings three rows back with the header at "نام شخص ( 3 )" and no tick anywhere. Nothing tells the user that two choices were dropped.

What I want is a set of ticked pks that belongs to the form and not to the rows. The pk is the right key, because row positions change with every search and names can repeat. Before clearing, the refresh reads the ticks of the listed rows into that set, and while filling it ticks each row whose pk is in it. In the example the set holds 5 and 8 during the narrow search, the header reads "نام شخص ( 1 ) - انتخاب شده ( 2 )", and emptying the box shows three rows with 5 and 8 ticked again.

I considered updating the set only at the moment of ticking, in the Space handler and the click handler. That would miss any code which writes tik11 directly, such as a button that ticks every row, if there is one. Reading the cells just before they disappear makes the grid itself the authority for the rows it shows, and the set matters only for contacts it does not show. An unticked listed row removes its pk, so taking a tick away is remembered as faithfully as setting one.

Another option is to hide the rows that do not match and never rebuild. That would keep the ticks for free, but the search is done by the database, with its own rules for numeric text and for names, and I would have to repeat those rules in the form. It would also turn a refresh after a deletion into a merge. Keeping the rebuild and carrying the ticks over it is far smaller.

A remembered pk can outlive its contact. If a ticked contact is deleted and the list is refreshed, its pk would sit in the set and inflate the count. Two situations let me recognise this safely. An empty search lists every contact of the current fpCode, so a remembered pk that is absent there is gone. And if the search text is the same as last time, a row that was listed and ticked before and is now absent has gone from that same result.

Say a search lists 5 and 8, both ticked, and 5 is deleted. The refresh under the same text finds 8 and not 5, so 5 is forgotten and the header says one ticked contact. If the text has changed, absence proves nothing and the tick is kept. I compare the text exactly as typed, without trimming, because a box holding only spaces does not take the same path as an empty one. One consequence is that a contact renamed so that it no longer matches the unchanged search also loses its tick, which I accept as the cautious side of the rule.

Once ticks can be hidden by a search, the user has to be told about them, or a later action on a fuller list could include a contact ticked long ago and forgotten. That is why the count belongs in the header next to the row count. With nothing ticked the header text is exactly what it is today, so a list without ticks looks the same as now.

For the same reason there has to be a quick way out. Today any new search acts as an accidental reset, and that disappears. Without a replacement, the user would have to empty the search box and untick people one by one. Ctrl+U in the list unticks the listed rows and empties the set together. The Space branch tests only Keys.Space, so the two keys cannot trigger each other, and I end any cell edit in progress first so that a half-finished checkbox edit does not come back afterwards.

Mouse ticks need a little care. A checkbox cell in a DataGridView holds a clicked state as a pending edit until the cell is committed, so its Value can lag behind what the user sees. The grid11_CellContentClick handler is empty today and is the natural place to commit and refresh the count, for clicks in the tik11 column only and never for header clicks. I expect it is already attached to the grid, since its name follows the designer pattern, but that has to be checked. Even if it were not, the ticks would still be collected, because collecting them commits any pending edit itself; only the header would lag until the next refresh.

In the Space handler the count is brought up to date after the current cell has moved on. That is outside the inner catch, so a failure there is shown by the outer handler like a failure in the toggle, and the movement to the next row is untouched. Collecting ticks walks all listed rows on each Space, which is the same order of work as a single fill of the grid and small beside a query.

Code elsewhere that acts on ticked rows most likely walks the grid, so it keeps seeing only the listed rows; to act on everyone gathered, the user empties the search first. What does change for such code is that a refresh no longer resets the ticks. If some action relies on the refresh to clear them after it succeeds, it should clear them explicitly, and that is worth checking before this goes out.

Tests should pin down the round trip: tick two contacts, narrow the search to a third, empty the box, and expect exactly those two ticked. Beside it I would want a tick removed before a search staying removed, a deleted contact dropping out of the count under an unchanged search, Ctrl+U during a narrow search leaving nothing ticked when the full list returns, and the plain header text when no tick is set. These need a database with a few contacts, or a stand-in behind the query call.

@@ -5,9 +5,12 @@
  * fills its job list, group combos, users grid, VIP combo, country combo and contact grid from
  * queries, keeping each row's pk in an array whose positions match the combo items. After the form
  * is shown, each listed field is checked against rules fetched per field and its label turns red
- * or black. Clicking the contact grid switches the form to edit mode for the chosen row.
+ * or black. Clicking the contact grid switches the form to edit mode for the chosen row. Ticks in
+ * the contact grid are remembered by pk, so they survive a new search or any other refresh, and
+ * the grid header shows how many contacts are ticked. Ctrl+U in the grid clears all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
 {
     public partial class Contacts : Form
     {
+        /// <summary>
+        /// The pks of all ticked contacts, including those the current search does not list. For
+        /// listed rows the tik11 cells decide, and Grid11_RememberTicks copies them in here.
+        /// </summary>
+        HashSet<long> grid11Ticked = new HashSet<long>();
+
+        /// <summary>
+        /// The search text of the last grid11_Refresh, exactly as typed. It is null before the
+        /// first refresh.
+        /// </summary>
+        string grid11LastSearch = null;
+
         #region computrName
 
         /// <summary>
@@ -880,10 +895,12 @@
         /// <summary>
         /// Rebuilds the contact grid from the search box. Empty text lists every contact of the
         /// current fpCode. Numeric text also matches the code column. Any other text searches only
-        /// the three name columns with LIKE.
+        /// the three name columns with LIKE. Ticked contacts are ticked again when they are listed.
         /// </summary>
         void grid11_Refresh()
         {
+            // The ticks live in the rows, so they are collected before the rows are cleared.
+            HashSet<long> listedTicks = Grid11_RememberTicks();
             grid11.Rows.Clear();
             DataTable dt = new DataTable();
             // The text is trimmed and each single quote is doubled, so a quote typed in a name
@@ -914,15 +931,101 @@
                 {
                     grid11["pk11", i].Value = dt.Rows[i]["pk"].ToString();
                     grid11["code11", i].Value = dt.Rows[i]["code"].ToString();
+                    // Only remembered contacts get a value here. The other tick cells stay unset.
+                    if (grid11Ticked.Contains(Convert.ToInt64(dt.Rows[i]["pk"])))
+                    {
+                        grid11["tik11", i].Value = true;
+                    }
                     // The shown name is family, name and organisation name joined by spaces and
                     // trimmed. For example, a contact with empty first and family names and
                     // organisation X shows as "X".
                     grid11["name11", i].Value = (dt.Rows[i]["HAfamily"].ToString() + " " + dt.Rows[i]["HAName"].ToString() + " " + dt.Rows[i]["HOName"].ToString()).Trim();
                 }
             }
-            // The header shows the row count. For example, three matches give "نام شخص ( 3 )", and
-            // no matches give "( 0 )".
-            grid11.Columns["name11"].HeaderText = "نام شخص ( " + grid11.Rows.Count.ToString() + " )";
+            Grid11_ForgetMissingTicks(listedTicks);
+            Grid11_ShowCounts();
+        }
+
+        /// <summary>
+        /// Copies the ticks of the listed rows into grid11Ticked. A listed row without a tick is
+        /// taken out of it, and contacts that are not listed keep their state. Returns the pks of
+        /// the listed rows that are ticked.
+        /// </summary>
+        HashSet<long> Grid11_RememberTicks()
+        {
+            HashSet<long> listedTicks = new HashSet<long>();
+            // A tick that was just clicked may still be a pending edit, so it is committed first.
+            grid11.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            for (int i = 0; i < grid11.Rows.Count; i++)
+            {
+                long pk = Convert.ToInt64(grid11["pk11", i].Value);
+                if (Convert.ToBoolean(grid11["tik11", i].Value))
+                {
+                    grid11Ticked.Add(pk);
+                    listedTicks.Add(pk);
+                }
+                else
+                {
+                    grid11Ticked.Remove(pk);
+                }
+            }
+            return listedTicks;
+        }
+
+        /// <summary>
+        /// Drops ticks of contacts that are gone, for example deleted ones. An empty search lists
+        /// every contact, so any ticked pk must be there. When the search text has not changed,
+        /// the rows ticked before the refresh must be there. After a changed search a missing row
+        /// proves nothing, and its tick is kept.
+        /// </summary>
+        void Grid11_ForgetMissingTicks(HashSet<long> listedTicks)
+        {
+            HashSet<long> missing = new HashSet<long>();
+            if (textBox1.Text == string.Empty)
+            {
+                missing.UnionWith(grid11Ticked);
+            }
+            else if (textBox1.Text == grid11LastSearch)
+            {
+                missing.UnionWith(listedTicks);
+            }
+            grid11LastSearch = textBox1.Text;
+
+            // Every pk that is still listed is not missing. What remains has gone.
+            for (int i = 0; i < grid11.Rows.Count; i++)
+            {
+                missing.Remove(Convert.ToInt64(grid11["pk11", i].Value));
+            }
+            grid11Ticked.ExceptWith(missing);
+        }
+
+        /// <summary>
+        /// The header shows the row count. For example, three matches give "نام شخص ( 3 )", and no
+        /// matches give "( 0 )". While contacts are ticked, their number follows, and it includes
+        /// ticked contacts that the current search does not list.
+        /// </summary>
+        void Grid11_ShowCounts()
+        {
+            string header = "نام شخص ( " + grid11.Rows.Count.ToString() + " )";
+            if (grid11Ticked.Count > 0)
+            {
+                header = header + " - انتخاب شده ( " + grid11Ticked.Count.ToString() + " )";
+            }
+            grid11.Columns["name11"].HeaderText = header;
+        }
+
+        /// <summary>
+        /// Unticks every contact, listed or not.
+        /// </summary>
+        void Grid11_ClearTicks()
+        {
+            grid11.EndEdit();
+            for (int i = 0; i < grid11.Rows.Count; i++)
+            {
+                grid11["tik11", i].Value = false;
+            }
+            grid11Ticked.Clear();
+            Grid11_ShowCounts();
         }
 
         /// <summary>
@@ -964,17 +1067,31 @@
             grid11_Refresh();
         }
 
+        /// <summary>
+        /// A click on a tick box is committed at once, so the count in the header follows it.
+        /// Clicks on headers and on other columns do nothing here.
+        /// </summary>
         private void grid11_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (grid11.Columns[e.ColumnIndex].Name != "tik11") return;
+            Grid11_RememberTicks();
+            Grid11_ShowCounts();
 
         }
         /// <summary>
         /// Space toggles the tik11 check of the current row, then moves the current cell to column
         /// 1 of the next row. On the last row it stays on that row. For example, in a 5-row grid,
-        /// Space on row 4 ticks it and stays on row 4.
+        /// Space on row 4 ticks it and stays on row 4. Ctrl+U clears all ticks, including those of
+        /// contacts that the current search does not list.
         /// </summary>
         private void grid11_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.U)
+            {
+                Grid11_ClearTicks();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Space)
             {
                 try
@@ -1010,6 +1127,10 @@
                         catch
                         {
                         }
+
+                        // The toggle changed a tick, so the remembered ticks and the header follow.
+                        Grid11_RememberTicks();
+                        Grid11_ShowCounts();
                     }
                 }
 
